The square pulse in the top band of the function generator symbol always has the same shape: its high part takes one third of the pulse's width, whatever signal the generator puts out. A pulse-width signal is described by its duty cycle, so the symbol hides the one value a viewer wants to see. Let callers set the duty cycle as a share from 0 to 1, changeable after construction, and have the next drawing show it. Zero should appear as a flat low line and one as a flat high line. Values outside that range, including NaN, should be refused. Symbols that never set it must look exactly as they do today.

The pulse in the top band is built from five lines whose x positions come only from the width. The low parts start at plus and minus W/8*3 and stop at plus and minus W/8, the high part joins those two inner points, and two verticals sit there. The high part is therefore always a third of the whole stretch. Nothing in the class can alter that, because the constructor takes only a name, a position and a size. For a symbol whose Draw summary says it draws the current state, that is a real gap: the pulse carries no information.

I want the duty cycle to be a property on the component, not another constructor argument. The duty cycle is a running value that changes while the symbol stays on screen, whereas width and height are fixed when the symbol is built. A property also leaves the existing constructor signature alone, so current callers keep compiling. I keep it as a fraction in a double, because the present proportion is exactly a third and a whole percentage could not express that default.

The default has to reproduce today's picture to the pixel. The half span is W/8*3 with integer division, so it is always three times some whole number k, and the present inner edge is that same k. Multiplying 3k by 1.0/3.0 lands exactly on k in double arithmetic, but another share such as 0.7 can land a hair off a whole number, and a plain cast would then sometimes drop a pixel. Rounding before the cast removes that risk and gives k for every realistic width, including ones that do not divide evenly by eight.

With a width of 160 and a height of 240, the present lines give low parts from 60 to 20 on each side at y=-100 and a high part from -20 to 20 at y=-110. Under the new lines the default gives a half span of 60 and an edge of 20, so the same five lines come out in the same order. Setting the duty cycle to 0.75 moves the edge to 45, so the high part runs from -45 to 45 and the low parts shrink to the stretches between 45 and 60. Today no setting can produce that second picture.

The ends of the range need care. At 0 the edge falls on x=0, and if the levels stayed apart the two verticals would coincide and draw a spike in the middle of what should be a flat line. At 1 the verticals would sit at both ends and hang down to the low level. I could wrap the segments in conditions, but it is simpler to let the two levels coincide: at 0 the high level takes the low value, and at 1 the low level takes the high one. The same five calls then collapse into one flat line, at y=-100 or y=-110 for the example height.

I test the duty cycle itself for those ends, not the rounded edge. A very small value such as 0.001 still rounds to an edge of 0 at this width, yet it should show a thin spike so that it is not mistaken for a signal that is off. A width below eight already gives an edge of 0 today and still draws its vertical; testing the edge would make that stroke vanish, which would change existing output.

Values outside 0 to 1 have no meaning here and would push the edge past the ends of the pulse or swap its sides, so the setter throws ArgumentOutOfRangeException. I write the check as a negated range test because NaN fails every comparison and would slip through the usual pair of less-than and greater-than tests. The setter only stores the value; whoever owns the drawing probably has to trigger a repaint, and that still has to be checked on the calling side. The opening comment calls the symbol fixed and says every point comes from the width and height, so it needs correcting, as does the constructor remark about the only sizing input.

A test should pass a recording IGraphics to Draw and pin the default coordinates at 160 by 240, plus an uneven width such as 170, where the edge must stay at 21. It should also cover 0.75, the two flat cases at 0 and 1, and a tiny nonzero value that keeps its spike. For the setter, -0.1, 1.1 and NaN should each throw and leave the earlier value in place.

@@ -1,12 +1,13 @@
 /*
- * Draws a fixed function generator symbol: a white box split by two dashed lines into three
+ * Draws a function generator symbol: a white box split by two dashed lines into three
  * captioned bands. The top band holds a single square pulse and the middle band holds a wavy
  * curve. The constructor stores width and height in BaseDimensions, and Draw computes every point
- * from them on each call, relative to the centre (0,0). Most steps are W/8 and H/24, using integer
- * division.
+ * from them and the duty cycle of the pulse on each call, relative to the centre (0,0). Most steps
+ * are W/8 and H/24, using integer division.
  */
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Subobjects
 {
+    using System;
     using System.Drawing;
 
     using ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics;
@@ -19,6 +20,11 @@
     public class FunctionGenerator : SchematicComponent
     {
         /// <summary>
+        /// The high share of the drawn pulse, from 0 to 1
+        /// </summary>
+        private double pwmDutyCycle = 1.0 / 3.0;
+
+        /// <summary>
         /// Initializes a new instance of the FunctionGenerator class
         /// </summary>
         ///	<param name="name">The name to display</param>
@@ -28,10 +34,32 @@
         /// <param name="height">The height (in px) within the schematic drawing</param>
         public FunctionGenerator(string name, int x, int y, int width, int height) : base(name, x, y)
         {
-            // These two values are the only sizing input, and every offset in Draw scales with
+            // These two values set the size of the symbol, and every offset in Draw scales with
             // them.
             this.BaseDimensions.Width = width;
             this.BaseDimensions.Height = height;
+        }
+
+        /// <summary>
+        /// Gets or sets the duty cycle shown by the pulse, from 0 (always low) to 1 (always high)
+        /// </summary>
+        public double PwmDutyCycle
+        {
+            get
+            {
+                return this.pwmDutyCycle;
+            }
+
+            set
+            {
+                // The negated range check refuses NaN as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.pwmDutyCycle = value;
+            }
         }
 
         /// <summary>
@@ -54,17 +82,24 @@
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, "arbitrary\r\ngeneration", 0, -this.BaseDimensions.Height / 24, true);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, "constant\r\nvoltage", 0, this.BaseDimensions.Height / 8 * 2, true);
 
-            // These five lines form one pulse. Low segments at -10H/24 cover the W/4-wide outer
-            // stretches, a high segment at -11H/24 covers the middle W/4, and verticals at ±W/8
-            // join them. With W=160 and H=240 the low parts run from ±60 to ±20 at y=-100, and the
-            // high part runs from -20 to 20 at y=-110.
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -this.BaseDimensions.Width / 8 * 3, -this.BaseDimensions.Height / 24 * 10, -this.BaseDimensions.Width / 8, -this.BaseDimensions.Height / 24 * 10);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, this.BaseDimensions.Width / 8 * 3, -this.BaseDimensions.Height / 24 * 10, this.BaseDimensions.Width / 8, -this.BaseDimensions.Height / 24 * 10);
+            // Five lines form one pulse across ±3W/8, low at -10H/24 and high at -11H/24. The duty
+            // cycle sets how far the high part reaches from the centre. With W=160, H=240 and the
+            // default of one third, the low parts run from ±60 to ±20 at y=-100, and the high part
+            // runs from -20 to 20 at y=-110.
+            int halfSpan = this.BaseDimensions.Width / 8 * 3;
+            int edge = (int)Math.Round(halfSpan * this.pwmDutyCycle);
 
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -this.BaseDimensions.Width / 8, -this.BaseDimensions.Height / 24 * 11, this.BaseDimensions.Width / 8, -this.BaseDimensions.Height / 24 * 11);
+            // At a duty cycle of 0 or 1 both levels coincide, so the pulse becomes a flat line.
+            int lowLevel = -this.BaseDimensions.Height / 24 * (this.pwmDutyCycle < 1 ? 10 : 11);
+            int highLevel = -this.BaseDimensions.Height / 24 * (this.pwmDutyCycle > 0 ? 11 : 10);
 
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -this.BaseDimensions.Width / 8, -this.BaseDimensions.Height / 24 * 10, -this.BaseDimensions.Width / 8, -this.BaseDimensions.Height / 24 * 11);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, this.BaseDimensions.Width / 8, -this.BaseDimensions.Height / 24 * 10, this.BaseDimensions.Width / 8, -this.BaseDimensions.Height / 24 * 11);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -halfSpan, lowLevel, -edge, lowLevel);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, halfSpan, lowLevel, edge, lowLevel);
+
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -edge, highLevel, edge, highLevel);
+
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, -edge, lowLevel, -edge, highLevel);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, edge, lowLevel, edge, highLevel);
             // The five points rise and fall by one H/24 step around -2H/24, giving one period
             // across 3W/4. With W=160 and H=240 they are (-60,-20), (-40,-30), (0,-20), (40,-10)
             // and (60,-20).
